Every SNMP read opens its session with a timeout of 2000 ms and 3 retries, and nothing lets a caller change that. Agents behind slow or lossy links need a longer wait or more retries. A caller polling many devices on a fast network may want fewer retries, so that one dead agent does not stall the sweep. Callers should be able to pass their own timeout and retry count when reading an OID, with obviously invalid values refused up front. Existing calls must keep today's values and behaviour.

Today SnmpOpen declares two locals, timeOut = 2000 and retries = 3, and passes them straight to SnmpMgrOpen. The comment above them says plainly that callers cannot change them. Neither ReadOID overload nor the public SNMPget takes any such value, so the only way to get a different wait is to edit the source. For an SNMP reader that is a real gap. How long to wait for an agent, and how often to resend, depends on the network the caller is on, not on this class.

The fix is to turn those two numbers into parameters that flow from the public entry points down to SnmpOpen. I keep the current numbers as the defaults. I put them in two public constants, DefaultTimeOut = 2000 and DefaultRetries = 3, next to SNMP_PDU_GET, so a caller building its own settings can start from the same baseline. The existing three-argument SNMPget and both existing ReadOID overloads then delegate to new overloads, passing those constants. The native call receives exactly what it receives today.

I considered adding settable instance properties on SnmpManager instead of parameters. The file argues against that. ReadOID creates a fresh instance per call precisely so that concurrent reads do not share state. A static ReadOID has no instance to configure before the call anyway. Properties would only help callers of SNMPget, and they would add more mutable instance state to a class whose header already warns against running two gets on one instance. Plain parameters suit the static entry points and keep each call self-contained.

The new public surface is one SNMPget overload taking timeOut and retries after oidStr, and two ReadOID overloads. One takes (ip, community, oid, timeOut, retries) and strips NULs like the three-argument form. The other takes (ip, community, oid, clearValue, timeOut, retries) and mirrors the bool overload. The new ReadOID bodies are the old bodies with the two extra arguments threaded through. The old overloads shrink to one-line delegations. The NUL stripping and the clearValue branch each still live in exactly one place. I check overload resolution: ReadOID(ip, c, oid, true) still binds to the four-argument bool form, because there is no implicit conversion between bool and int. The five- and six-argument forms differ in arity, so nothing becomes ambiguous.

SnmpOpen gains the two parameters and loses its locals and the "callers cannot change them" comment, which would now be false. I replace that comment with a note that the timeout is in milliseconds and that the values arrive already checked. The failure path stays as it is: it frees the binding list and throws the same message text, because error text is something callers may match on.

Validation is the part that needs care. The mgmtapi call takes a plain int for both values. A negative retry count or a non-positive timeout means nothing sensible, and handing it to native code only produces an opaque failure, or a session that never waits. I reject timeOut <= 0 and retries < 0 with ArgumentOutOfRangeException, naming the parameter and echoing the value. Zero retries stays legal: it means a single attempt, which is exactly what a fast sweep of many devices wants.

Where the check runs matters because of SNMPget's catch. That catch wraps every exception in a new Exception carrying only the message. If I validated inside the try, or inside SnmpOpen, the caller would receive a bare Exception and lose the parameter name and the exception type. So I put the check in a small private static helper, CheckSessionOptions, and call it as the first statement of the new SNMPget overload, before the try. A bad value then never reaches SnmpMgrOpen, never allocates a binding list, and leaves session at IntPtr.Zero. It surfaces as a proper ArgumentOutOfRangeException. Because ReadOID goes through SNMPget, its overloads get the same check without repeating it.

The existing paths are unaffected by that check. The defaults 2000 and 3 pass both conditions, so the three-argument SNMPget and the old ReadOID overloads cannot throw anything new. Their exception types and messages for native failures are unchanged. The ordering inside the try also stays the same: open, build the list, request, close, convert, free. The only changes there are that SnmpOpen now receives the caller's values and that the check runs just before the try.

Take an example. Today ReadOID("10.0.0.5", "public", "1.3.6.1.2.1.1.5.0") calls SnmpMgrOpen with 2000 and 3. After the change that same call still does, via DefaultTimeOut and DefaultRetries. A new call ReadOID("10.0.0.5", "public", "1.3.6.1.2.1.1.5.0", 5000, 1) calls SnmpMgrOpen with 5000 and 1. It then proceeds exactly as before: the leading dot is added to the OID, the request is sent, and NULs are stripped from the result.

A second example is an invalid value. SNMPget("10.0.0.5", "public", "1.3.6.1.2.1.1.5.0", 2000, -1) throws ArgumentOutOfRangeException for "retries" with actual value -1, before any mgmtapi function is called. With timeOut 0 the exception names "timeOut" instead. Neither case has an equivalent today, since there is no way to pass these values at all.

I also keep the surrounding documentation honest. The file header currently says nothing about timing, so it gets one sentence: the defaults are 2000 ms and 3 retries, and overloads of ReadOID and SNMPget accept other values. The SnmpMgrOpen DllImport gets a short summary saying nTimeOut is in milliseconds, nRetries counts resends after a timeout, and IntPtr.Zero signals failure. SnmpOpen's check already relies on that last fact. The catch comment about closing a session left open after SnmpOpen succeeds remains accurate, because validation happens before any session exists.

One interaction is worth noting without changing it. SnmpRequest sends the request twice and checks only the second result, so the per-request timeout and retries apply to each of those two sends. A caller choosing a long timeout should expect the worst-case wait for an unreachable agent to grow accordingly. That is existing behaviour of the request path, and this change deliberately leaves it alone.

Tests should pin down a few things. The three- and four-argument ReadOID and the three-argument SNMPget must still pass 2000 and 3. The new overloads must forward their values unchanged to the native open. A non-positive timeout or a negative retry count must raise ArgumentOutOfRangeException with the right parameter name, not a wrapped Exception. A retry count of zero must be accepted. Since the native layer cannot easily be faked here, the validation cases are the ones that can be tested without an agent. The forwarding cases probably need an integration test against a local agent, or against an unreachable address where only the failure timing differs.

@@ -5,7 +5,8 @@
  * private helpers share the session handle and binding list as instance fields, so one instance
  * should not run two gets at once; ReadOID avoids this by creating a new instance per call.
  * Several failure paths free native memory before throwing, and SNMPget's catch closes any session
- * still open.
+ * still open. The session timeout and retry count default to 2000 ms and 3 retries; overloads of
+ * ReadOID and SNMPget accept other values for slow or lossy links.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         /// </summary>
         private const byte SNMP_PDU_GET = 0xa0;
         /// <summary>
+        /// Timeout in milliseconds and retry count handed to SnmpMgrOpen by the overloads that take
+        /// no timeout or retry arguments.
+        /// </summary>
+        public const int DefaultTimeOut = 2000;
+        public const int DefaultRetries = 3;
+        /// <summary>
         /// Native session handle; IntPtr.Zero means no session is open, which SNMPget's catch
         /// relies on to avoid closing twice.
         /// </summary>
@@ -60,30 +67,50 @@
         /// <returns></returns>
         //--------------------------------------------------------------------
         static public string ReadOID(String ip, String community, String oid)
+        {
+            return ReadOID(ip, community, oid, DefaultTimeOut, DefaultRetries);
+        }
+        static public string ReadOID(String ip, String community, String oid, bool clearValue)
+        {
+            return ReadOID(ip, community, oid, clearValue, DefaultTimeOut, DefaultRetries);
+        }
+
+        //--------------------------------------------------------------------
+        /// ReadOID
+        /// <summary>
+        /// Reads a OID with the given session timeout and number of retries.
+        /// </summary>
+        /// <param name="ip">address IP</param>
+        /// <param name="community">community</param>
+        /// <param name="oid">OID to read</param>
+        /// <param name="timeOut">timeout in milliseconds, greater than zero</param>
+        /// <param name="retries">number of retries, zero or more</param>
+        /// <returns></returns>
+        //--------------------------------------------------------------------
+        static public string ReadOID(String ip, String community, String oid, int timeOut, int retries)
         {
             // A new instance per call keeps the session and binding list of concurrent reads
             // apart.
             SnmpManager obj = new SnmpManager();
             // Strips every NUL character; e.g. an octet string of abc followed by a NUL becomes
             // abc.
-            return obj.SNMPget(ip, community, oid).Replace("\0", "");
-        }
-        static public string ReadOID(String ip, String community, String oid, bool clearValue)
+            return obj.SNMPget(ip, community, oid, timeOut, retries).Replace("\0", "");
+        }
+        static public string ReadOID(String ip, String community, String oid, bool clearValue, int timeOut, int retries)
         {
             // True delegates to the stripping overload; false returns the string exactly as
             // converted, NULs included.
             if (clearValue)
-                return ReadOID(ip, community, oid);
+                return ReadOID(ip, community, oid, timeOut, retries);
 
             SnmpManager obj = new SnmpManager();
-            return obj.SNMPget(ip, community, oid);
-        }
-
-        private void SnmpOpen(String agent, String community)
-        {
-            // Fixed at 2000 ms and 3 retries for every session; callers cannot change them.
-            int timeOut = 2000;//ms
-            int retries = 3;
+            return obj.SNMPget(ip, community, oid, timeOut, retries);
+        }
+
+        private void SnmpOpen(String agent, String community, int timeOut, int retries)
+        {
+            // timeOut is in milliseconds; both values have already been checked by
+            // CheckSessionOptions.
             // SnmpMgrOpen reports failure with a zero handle; the assignment stores the handle in
             // the field either way.
             if ((session = SnmpMgrOpen(agent, community, timeOut, retries)) == IntPtr.Zero)
@@ -105,6 +132,15 @@
                 SnmpUtilVarBindListFree(ref variableBindings);
                 throw new Exception("SnmpMgrClose fault occurredValores de erro: " + SnmpManager.GetLastError().ToString() + ", outro " + Marshal.GetLastWin32Error());
             }
+        }
+        private static void CheckSessionOptions(int timeOut, int retries)
+        {
+            // Runs before any native call, so a bad value neither opens a session nor is reworded
+            // by SNMPget's catch.
+            if (timeOut <= 0)
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The SNMP timeout must be a positive number of milliseconds.");
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries", retries, "The SNMP retry count cannot be negative.");
         }
         private void SnmpVarBindListCreate(String oidStr)
         {
@@ -215,12 +251,26 @@
         }
         public String SNMPget(String agent, String community, String oidStr)
         {
+            return SNMPget(agent, community, oidStr, DefaultTimeOut, DefaultRetries);
+        }
+
+        //--------------------------------------------------------------------
+        /// SNMPget
+        /// <summary>
+        /// Reads a OID using the given session timeout in milliseconds and number of retries.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public String SNMPget(String agent, String community, String oidStr, int timeOut, int retries)
+        {
+            // Checked outside the try so an invalid value keeps its ArgumentOutOfRangeException
+            // instead of being rethrown as a plain Exception.
+            CheckSessionOptions(timeOut, retries);
             String text;
             try
             {
                 // Order matters: the session must be open and the list built before the request is
                 // sent.
-                SnmpOpen(agent, community);
+                SnmpOpen(agent, community, timeOut, retries);
                 SnmpVarBindListCreate(oidStr);
                 SnmpRequest(SNMP_PDU_GET);
                 // The session is closed before the reply is read; the reply stays in
@@ -256,6 +306,10 @@
         public static extern Boolean SnmpMgrStrToOid(String str, ref AsnObjectIdentifier oid);
         [System.Runtime.InteropServices.DllImport("mgmtapi.dll", EntryPoint = "SnmpMgrOidToStr", SetLastError = true)]
         public static extern Boolean SnmpMgrOidToStr(ref AsnObjectIdentifier oid, IntPtr str);
+        /// <summary>
+        /// Opens a session to the agent; nTimeOut is in milliseconds and nRetries counts the
+        /// resends after a timeout. Returns IntPtr.Zero on failure.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("mgmtapi.dll", EntryPoint = "SnmpMgrOpen", SetLastError = true)]
         public static extern IntPtr SnmpMgrOpen(String lpAgentAddress, String lpAgentCommunity, int nTimeOut, int nRetries);
         [System.Runtime.InteropServices.DllImport("mgmtapi.dll", EntryPoint = "SnmpMgrClose", SetLastError = true)]
